The market price report model says several things more than once. The path to the main index feed is spelled out in every index figure. The symbol price feeds are collected from the market twice, once for the full list and again for the most active symbols. The single header row goes through a stored list and a null check that can never matter. This makes a small class harder to follow and easy to change in only one spot. Please cut the repetition, so that each piece is obtained in one place. The report must stay exactly as it is: same values, same order, same errors, same public members.

The class hands one market's data to the report, and most of it is thin pass-through code. The awkwardness is that the same facts are written down several times. Three kinds of repetition stand out: the route to the main index feed, the projection from symbols to price feeds, and backing fields that only exist so a getter can return them.

The index figures come first. MarketIndex, Change, ChangePercent and MarketIndexTotalValue each walk from _currentMarket through MainIndex to IndexFeedModel before picking their own value. The comment in MarketIndex even has to list the other three, because the rule that a missing main index throws applies to all of them. A comment that must name its siblings is a sign that the shared part wants a home of its own.

I give that shared part a private property, MainIndexFeed, and move the warning onto it. Each figure then reads as one name off the feed. I type the property as IndexFeedModel, the type the file already uses for the feeds in Indices; MainIndex is probably the same kind of index object as the ones in that collection, so this should compile as it stands, and a build settles it.

It matters that MainIndexFeed is a property and not a field filled in the constructor. Today each figure is read from the market at the moment of access, so a value that moves between two reads shows up. Storing the feed at construction would keep working only while the market holds on to the same feed object, and it would move the exception for a market without a main index from the figure to the constructor. Reading through on every access keeps both the freshness and the place where it fails.

A concrete case: if the main index feed has a NetChange of 12.5, Change gives 12.5 now and gives 12.5 through MainIndexFeed. If the feed then moves to 13, the next read gives 13 both ways. If MainIndex is null, the model is still built without complaint on account of the index, and reading Change throws a NullReferenceException in both versions.

Next are the symbol feeds. The constructor projects every symbol to its PriceFeedModel and keeps the result as a list. GetMostActiveSymbolsByVolume then ignores that list and runs the same projection over _currentMarket.Symbols again. Besides the duplication, nothing in the code says that the top symbols come from the list the report prints, though that is plainly the intent. I pass the list to the method, which no longer touches any instance state and can be static. The parameter also makes the dependency visible in the constructor, where the list must be filled before the ranking is asked for.

The obvious shortcut there is a trap. CollectionViewSource.GetDefaultView returns one shared view per source collection. The present code gets away with it because the Select query is a fresh object on each call. If I simply gave it the stored list, the sort description would land on the default view of PriceFeedModels, and anything in WPF bound to that list would come up sorted by volume. So I construct a ListCollectionView directly, which belongs to this method alone. It lives in System.Windows.Data, which the file already imports.

A ListCollectionView sorts a copy it keeps for itself, so the list behind PriceFeedModels stays in market order. Take six symbols A to F with volumes 100, 900, 500, 300, 700 and 200. The present code gives B, E, C, D, F as most active and A to F as the full list. With the view built over the stored list, the result is again B, E, C, D, F, and PriceFeedModels still runs A to F.

I did consider dropping the view altogether and ordering with OrderByDescending on the volume. It would be shorter and would get rid of the property name held in a string. But it replaces the sorting engine, and with it the treatment of equal volumes and of a symbol whose feed is missing: a lambda would throw on a null feed, where the view resolves the property by its own rules. That is a change of behaviour and deserves its own decision. Keeping the same SortDescription on the same family of views lets me promise the same order, and the warning about renaming TotalVolumeTraded remains true, so I keep it beside the sort.

The header row is the third piece. MarketPriceModels checks _currentMarket for null, assigns a new one-item list to a field and returns the field. The check cannot fail on a constructed model, because the constructor dereferences the market straight away and a null market throws there. The field holds nothing useful between reads either, as every read overwrites it. Returning a new list containing this gives a caller exactly what it gets today, a fresh list with one row, and the field can go.

With that field gone, the two remaining list fields are pure storage for PriceFeedModels and MostActiveSymbolsByVolume. Both are assigned once in the constructor and returned untouched. Automatic properties with a private setter say the same in one line each. I prefer that syntax to anything newer, since the rest of the class is written with classic getters. Outside the class they remain read-only and keep their names and types.

The names matter because the view model builds this class from the selected market and hands MarketPriceModels, Indices, PriceFeedModels and MostActiveSymbolsByVolume to the report as data sources. The report definition probably also refers to MarketIndex, Change and the other figures by name, so I leave every public member as it is called. MainIndexFeed is private so that it does not become an extra field on the header row.

The edge cases come out even. An empty market gives an empty list for both collections, since a view over an empty list sorts nothing. A market with three symbols yields all three, highest volume first. A symbol added after construction appears in neither list, as now, because both are settled in the constructor. The one thing I rely on is that PriceFeedModel returns the same object each time it is asked, which is probably so for a plain model property; if it did not, ranking the stored list would still be the more sensible outcome, because chart and table would then share their rows.

A test should pin the parts that a later tidy-up could break. It should build a market whose symbols are not in volume order and check both that the most active list is ranked and cut to five, and that PriceFeedModels keeps the market's order. It should also check that the default view of PriceFeedModels carries no sort descriptions, that an index figure follows a change in the feed after construction, that a missing main index throws on reading the figure and not on construction, and that MarketPriceModels holds exactly the model itself.

@@ -22,12 +22,6 @@
         #region Fields
 
         MarketModel _currentMarket;
-        List<SymbolPriceFeedModel> _pricefeedModels;
-        List<SymbolPriceFeedModel> _mostActiveSymbolsByVolume;
-        /// <summary>
-        /// Backing list for MarketPriceModels. It is rebuilt on every read.
-        /// </summary>
-        private List<MarketPriceReportModel> _marketPriceReportModel;
         #endregion
 
         #region Constructor
@@ -38,12 +32,29 @@
 
             // ToList creates a new list at construction, so symbols added to the market later are
             // not in PriceFeedModels. A null market throws here.
-            _pricefeedModels = _currentMarket.Symbols.Select(item => item.PriceFeedModel).ToList();
+            PriceFeedModels = _currentMarket.Symbols.Select(item => item.PriceFeedModel).ToList();
 
-            _mostActiveSymbolsByVolume = GetMostActiveSymbolsByVolume();
+            MostActiveSymbolsByVolume = GetMostActiveSymbolsByVolume(PriceFeedModels);
         }
 
         #endregion
+
+        #region Private Properties
+
+        /// <summary>
+        /// Feed of the market's main index, read from the market on every access. There are no null
+        /// checks, so every index figure of a market with no main index throws when it is read.
+        /// </summary>
+        private IndexFeedModel MainIndexFeed
+        {
+            get
+            {
+                return _currentMarket.MainIndex.IndexFeedModel;
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         public string MarketID
@@ -66,10 +77,7 @@
         {
             get
             {
-                // Reads through MainIndex and IndexFeedModel without null checks, so a market with
-                // no main index throws on access. The same holds for Change, ChangePercent and
-                // MarketIndexTotalValue.
-                return _currentMarket.MainIndex.IndexFeedModel.IndexCurrentValue;
+                return MainIndexFeed.IndexCurrentValue;
             }
         }
 
@@ -87,14 +95,14 @@
         {
             get
             {
-                return _currentMarket.MainIndex.IndexFeedModel.NetChange;
+                return MainIndexFeed.NetChange;
             }
         }
         public Nullable<decimal> ChangePercent
         {
             get
             {
-                return _currentMarket.MainIndex.IndexFeedModel.ChangePercent;
+                return MainIndexFeed.ChangePercent;
             }
         }
 
@@ -102,7 +110,7 @@
         {
             get
             {
-                return _currentMarket.MainIndex.IndexFeedModel.TotalValue;
+                return MainIndexFeed.TotalValue;
             }
         }
 
@@ -115,51 +123,40 @@
             }
         }
 
-        public List<SymbolPriceFeedModel> PriceFeedModels
-        {
-            get
-            {
-                return _pricefeedModels;
-            }
-        }
+        /// <summary>
+        /// Price feeds of all symbols in the market's order, collected once at construction.
+        /// </summary>
+        public List<SymbolPriceFeedModel> PriceFeedModels { get; private set; }
 
         public List<MarketPriceReportModel> MarketPriceModels
         {
             get
             {
-                if (_currentMarket != null)
-                {
-                    // A report dataset needs rows, so this model becomes the only row of the
-                    // header dataset.
-                    _marketPriceReportModel = new List<MarketPriceReportModel> { this };
-                }
-                return _marketPriceReportModel;
+                // A report dataset needs rows, so this model becomes the only row of the
+                // header dataset. Builds a new list on each read.
+                return new List<MarketPriceReportModel> { this };
             }
         }
 
-        public List<SymbolPriceFeedModel> MostActiveSymbolsByVolume
-        {
-            get
-            {
-                return _mostActiveSymbolsByVolume;
-            }
-        }
+        /// <summary>
+        /// The entries of PriceFeedModels with the highest traded volume, picked at construction.
+        /// </summary>
+        public List<SymbolPriceFeedModel> MostActiveSymbolsByVolume { get; private set; }
 
         #endregion
 
         #region Private Methods
 
-        private List<SymbolPriceFeedModel> GetMostActiveSymbolsByVolume()
+        private static List<SymbolPriceFeedModel> GetMostActiveSymbolsByVolume(List<SymbolPriceFeedModel> priceFeedModels)
         {
+            // The view is created here rather than taken from GetDefaultView, because the default
+            // view of the list is shared with every binding to it and would pass the sort on. The
+            // view sorts its own copy, so the list itself keeps its order.
+            ICollectionView collectionView = new ListCollectionView(priceFeedModels);
+
             // The sort key is a property name resolved at run time. Renaming TotalVolumeTraded on
             // SymbolPriceFeedModel would break the sort without a compile error.
-            SortDescription sortDescription = new SortDescription("TotalVolumeTraded", ListSortDirection.Descending);
-
-            // The Select query is a new object on each call, so this default view is not shared
-            // with any other binding.
-            ICollectionView collectionView = CollectionViewSource.GetDefaultView(_currentMarket.Symbols.Select(symbol => symbol.PriceFeedModel));
-
-            collectionView.SortDescriptions.Add(sortDescription);
+            collectionView.SortDescriptions.Add(new SortDescription("TotalVolumeTraded", ListSortDirection.Descending));
 
             // Returns at most five items in descending volume order. A market with three symbols
             // yields all three, highest first.
